When a document list leaves out e-mails, that choice is stored in the request as three bare strings. The code that sends the request then recognises it by comparing the same strings again, and only a comment asks people to keep the two in step. If they drift, mails silently reappear in lists. The rule should be stated once, with requests and results unchanged.

The private getDocuments method turns its hideEMails argument into a criteria array on lastRequest: "isMail", "set", "0" when mails are to be hidden, and null otherwise. Later makeRequest works the flag out again inside the argument list of DocumentAgent.GetDocuments, by checking that the criteria exist, have more than two elements, start with "isMail" and hold "0" at index 2. So one boolean is encoded in one method and decoded in another, with the literals written out in both. The comment beside the encoding admits the weakness, since it asks the next person to keep both places in step. Nothing enforces that: if someone alters the field name on one side only, the code still compiles, the comparison yields false, and the list quietly includes mails again.

I want the writing and the reading to sit next to each other and to share the values they both depend on. Two small private methods do this, setHideEMails and getHideEMails, with constants for the field name and the value that means hidden. The call in makeRequest then becomes a single readable argument instead of a three-line condition in the middle of a long list. The word "set" stays a literal in the setter, because only the setter uses it.

The other obvious route is to keep hideEMails in a boolean field on the model and drop the criteria array. I decide against it because the criteria travel with lastRequest, and makeRequest takes everything it sends from that object. A separate field could disagree with the request it is supposed to describe, and other code probably has access to the criteria as well. Keeping the array in its present form avoids both questions.

The reading side has to stay exactly as tolerant as it is. Null criteria give false, an array of two elements or fewer gives false, and the middle element is not inspected, so I do not start checking it. With hideEMails true, the present lines store the three strings and makeRequest passes true; the new methods store the same three strings and return true. With hideEMails false, null is stored and false is passed, before and after. SyncMyDataScreen asks for contact documents with all three flags false, so it remains on that second path. The only difference in execution is that the criteria are fetched once per check rather than up to four times, which should not matter for a plain getter.

Both helpers are private, so callers of the public document methods have nothing to adapt. A test should pin the round trip: after asking for documents with mails hidden, the agent receives true, and after asking with mails shown it receives false. It is also worth covering criteria for another field, for example "title", "set", "0", which must still give false. The old reminder comment goes away, because the pairing it describes now lives in one spot.

@@ -356,13 +356,7 @@
 			lastRequest.setRecordId(ownerId);
 			lastRequest.setSkipCompleted(skipCompleted);
 
-			if (hideEMails) {
-				// This triple is read back in makeRequest as the hide-mails flag; keep both places
-				// in step.
-				lastRequest.setCustomCriteria(new string[] { "isMail", "set", "0" });
-			} else {
-				lastRequest.setCustomCriteria(null);
-			}
+			setHideEMails(hideEMails);
 			
 			// Uses the parameterless makeRequest, which always reads from lastRequest, so
 			// lastRequest must be set first.
@@ -422,12 +416,34 @@
 		public virtual void makeRequest() {
 			DocumentAgent.GetDocuments(lastRequest.getType(), lastRequest.getAssociateId(),
 				lastRequest.getOwnerType(), lastRequest.getRecordId(),
-				(lastRequest.getCustomCriteria() != null && lastRequest.getCustomCriteria().Length > 2) &&
-				string.Equals(lastRequest.getCustomCriteria()[0], "isMail") &&
-				string.Equals(lastRequest.getCustomCriteria()[2], "0"),
+				getHideEMails(),
 				lastRequest.getSkipCompleted(), lastRequest.StartDate,
 				lastRequest.EndDate, lastRequest.getCurrentPage(),
 				lastRequest.getPageSize());
+		}
+
+		// The hide-mails flag travels in the custom criteria of lastRequest as field, operator
+		// and value.
+		private const string MailCriteriaField = "isMail";
+		private const string MailCriteriaHidden = "0";
+
+		/// <summary>
+		/// Stores the hide-mails flag in the last request.
+		/// </summary>
+		/// <param name="hideEMails">If set to <c>true</c> hide e mails.</param>
+		private void setHideEMails(bool hideEMails) {
+			lastRequest.setCustomCriteria(hideEMails ?
+				new string[] { MailCriteriaField, "set", MailCriteriaHidden } : null);
+		}
+
+		/// <summary>
+		/// Reads the hide-mails flag back from the last request.
+		/// </summary>
+		private bool getHideEMails() {
+			var criteria = lastRequest.getCustomCriteria();
+			return criteria != null && criteria.Length > 2 &&
+				string.Equals(criteria[0], MailCriteriaField) &&
+				string.Equals(criteria[2], MailCriteriaHidden);
 		}
 		
 		public DocumentEntity DocumentEntity {
